In the shortcut dialog, each key press works out the validity of the same combination twice, by two separate routes, once for Apply and once for the replace button. Both buttons should follow from one verdict, so their rules can be read together and cannot drift apart. Button behaviour must stay the same.

On each key-down the handler asks IsApplyEnabled whether Apply may be used, then calls KeyValidation.ValidateKeyCombination itself with the same macro and the same otherMacros to decide ButtonOptions. IsApplyEnabled makes that very call internally, reduces the result to a bool through an if that returns false followed by a return true, and throws away the distinction the next line needs. Each route also declares a usedBy list that it never reads. The two rules are really one three-way decision: Valid enables Apply, Duplicate enables the replace button, anything else enables neither.

I want the helper to return the KeyCombinationValidity itself instead of a bool. The handler then holds one validity value and compares it twice, side by side, and the unused out list is discarded in a single place. Keeping IsApplyEnabled and only shortening its body would leave the second validation in the handler. A shared method that refreshes both buttons is tempting, but the initial setup sets only DefaultButton, and using such a method there could enable ButtonOptions before any key is pressed. That would be a change in behaviour, so the setup keeps its single assignment.

For a combination judged Duplicate, the present lines get Duplicate inside IsApplyEnabled, return false, then validate again and set ButtonOptions.Enabled to true. The new lines get Duplicate once, and the two comparisons give false and true. For Valid, both versions give true for Apply and false for the replace button. For Empty, both buttons end up disabled either way.

Merging the two calls assumes validation has no side effects and gives the same answer for the same input, which is probably so but should be checked in KeyValidation. Callers build otherMacros with Except, so it is a lazy sequence, and a single validation probably walks it fewer times per key press. A test should pin the enabled state of both buttons after a key-down for Valid, Duplicate and Empty, and check that opening the dialog on a duplicate leaves the replace button untouched.

@@ -133,7 +133,7 @@
         
         //set the initial state of the apply button
         if (Drawable.DataContext is MacroPair currentMacro0)
-          DefaultButton.Enabled = IsApplyEnabled(currentMacro0, otherMacros);
+          DefaultButton.Enabled = GetValidity(currentMacro0, otherMacros) == KeyCombinationValidity.Valid;
 
         // KeyDrawable forwards to the base only after updating KeyState, so this handler sees the
         // new combination.
@@ -142,19 +142,19 @@
           if (Drawable.DataContext is not MacroPair currentMacro)
             return;
           
-          DefaultButton.Enabled = IsApplyEnabled(currentMacro, otherMacros);
-          ButtonOptions.Enabled = KeyValidation.ValidateKeyCombination(currentMacro, otherMacros, out List<string> usedBy) == KeyCombinationValidity.Duplicate;
+          // At most one of the two buttons is enabled; Empty and any other result disable both.
+          KeyCombinationValidity validity = GetValidity(currentMacro, otherMacros);
+          DefaultButton.Enabled = validity == KeyCombinationValidity.Valid;
+          ButtonOptions.Enabled = validity == KeyCombinationValidity.Duplicate;
           ButtonOptions.Tag = otherMacros.FirstOrDefault();
           Invalidate(); 
         };
       }
 
-      private bool IsApplyEnabled(MacroPair macro, IEnumerable<MacroPair> otherMacros)
+      private KeyCombinationValidity GetValidity(MacroPair macro, IEnumerable<MacroPair> otherMacros)
       {
-        KeyCombinationValidity validity = KeyValidation.ValidateKeyCombination(macro, otherMacros, out List<string> usedBy);
-        // Empty, Duplicate and any other non-valid result all disable Apply.
-        if (validity != KeyCombinationValidity.Valid) { return false; }
-        return true;
+        // The buttons depend only on the verdict, not on which macros use the keys.
+        return KeyValidation.ValidateKeyCombination(macro, otherMacros, out List<string> _);
       }
     }
 }
